When BuildNewBillsQry is given a DatabaseFactory, only part of its work happens in that factory's database. Whether the bill exists, whether its N fields are hidden and which header quantities apply are read from the default database, and the Bilnn_N and Bilnn_T views are dropped and created there too. The factory's database can therefore end up without those views, while the default database has its own replaced. When a factory is passed, every read and every view should belong to that factory's database and the default one should stay untouched. Calls without a factory must behave as they do today.

BuildNewBillsQry takes a DatabaseFactory parameter, nDb, and its first lookup already chooses between SpFun and that factory. The natural reading is that nDb names the database in which the views belong. The rest of the method does not hold to that. The row that decides whether anything is built comes from SpFun.GetTBReader with no regard for nDb, and the comment before the Bil views says outright that the steps from there on run through DataFunctions and SpFun whatever nDb holds.

This matters because the factory path is really used: DatabaseFactory calls BuildNewBillsQry and passes itself. So the split is not a theoretical branch. Whoever works on a second database through a factory gets a View_Add view written into it, while the two Bil views land in the default database, replacing whatever had those names there. One database is left incomplete and the other is altered by work that was never meant for it.

The first place to put right is the reader. With nDb set and BGuide "7", suppose bill 7 exists in the factory's database but not in the default one. Today tbR.Read() gives false, the whole block is skipped and no view is created, even though the bill is there in the database that was asked for. The opposite case is just as wrong: a bill 7 in the default database lets the block run and supplies the Bill_Hide_Fields_For_N flag of an unrelated bill, which then picks Bil_TB_HideFileds or TB for the factory's view.

I keep the reader for the null case, with the same SELECT and the same access type, and turn its outcome into two booleans, Fnd and HideN. For a factory I would rather not call a reader method on it, since I know of none in this method. GetNumber is already used on nDb, so a Count(*) over TB for the bill answers whether it exists. In the example above the count is at least 1, Fnd is true, and the views get built.

The hide flag needs a little care. Fetching the Yes/No field itself through GetNumber would depend on how a boolean turns into a number, and Access stores True as -1, so a test for a positive value would be wrong there. Counting the rows of the bill where Bill_Hide_Fields_For_N<>0 avoids the question, because the result is a plain count. There is one small difference from the reader: it looks at the first row it gets, whereas the count is satisfied by any row of the bill. The rows of one bill probably all carry the same flag, since it reads like a setting of the bill, so I accept that for the factory path only. A null flag is not counted and so means not hidden.

Next is RangeOfHeaderQty. It is read with DataAccessingType.Local and split into v, and v decides which TB columns get multiplied by a factor in Bilnn_N. If the factory's bill has "QTY1" and the default database has an empty text for the same guide, v is today a single empty entry and QTY1 is not treated as listed. Reading through nDb.GetString gives v the single entry "qty1" after lowercasing, so the factor is applied as that bill asks. The method already calls Length on what nDb.GetString returns for GroupFields, so I treat this result the same way and add no separate null handling.

Then come the statements that write. For a bill whose suffix is 05 the names are Bil05_N and Bil05_T. At present both CREATE VIEW statements go to DataFunctions.ExcuteThis, so with a factory both views appear in the default database. I build each statement in a local string, sq, and send it to DataFunctions when nDb is null and to nDb.ExcuteThis otherwise. The text of the statements stays the same in both cases, and Bil05_T is still created after Bil05_N because it selects from it.

The drops have to move together with the creates. If only the creates went to the factory, a second run would meet a Bil05_N that already exists there, while the default database would still lose its own copy. DeleteView therefore has to know the database as well. I give it an optional DatabaseFactory that defaults to null, so any other call with just a name keeps compiling and keeps its MSysObjects lookup.

For a factory, DeleteView asks nDb.GetNumber with the bare view name followed by a semicolon and drops the view when the answer is positive. I prefer this to carrying the MSysObjects query over, because that catalog belongs to Access and a factory may well point at another kind of database. What GetNumber does with a bare name in each kind of factory is still worth checking, since a wrong zero would leave the old view in place and make the create fail.

An alternative would be to refuse the Bil views when a factory is passed and leave them to a later call without one. That would stop the damage to the default database, but it would leave the factory's database short of views that the method's own summary promises. Another would be to point the default connection at the factory for a while, which would touch shared state for the sake of a few calls. Passing nDb through is smaller and follows the choice the method already makes.

Group type 3 keeps its early return, so such bills still get only the grouped view. What changes for callers is confined to a non-null nDb: the Bil views appear in the factory's database, and the default database is neither read for the bill nor has its Bil views dropped or created. It also remains to be checked that nDb.ExcuteThis accepts the bracketed [AND] column and the Nz calls the way DataFunctions does, as it probably does.

A test should use two databases holding the same guide with different settings: a header range of "QTY1" and the hide flag set in one, neither in the other. Passing the factory should create both Bil views there with the factory's own settings, and leave a marker view named Bil05_N in the default database as it was. Running it twice should succeed and so prove the drop. A guide present only in the factory's database should still yield views, and a call with null should give the same statements as before.

@@ -103,7 +103,8 @@
 		}
         /// <summary>
         /// Builds the grouped View_Add view for a bill. Unless BillGroupType is 3, it then also
-        /// builds the Bilnn_N and Bilnn_T views over TB.
+        /// builds the Bilnn_N and Bilnn_T views over TB. When nDb is given, the bill is read from
+        /// that database and all the views are dropped and created there.
         /// </summary>
         public static void BuildNewBillsQry(string BGuide, DatabaseFactory nDb) {
 			int nn = (int)(nDb == null 
@@ -129,20 +130,25 @@
 				}
 			}
 
-			// If no TB row is read for BGuide, only the drop above takes effect and no view is
+			// The bill is looked up in the same database that receives the views.
+			bool Fnd;
+			bool HideN;
+			if (nDb == null) {
+				TBReader tbR = SpFun.GetTBReader("SELECT Bill_Hide_Fields_For_N, HideNewBillFooter, GroupFields, RangeOfHeaderQty FROM TB WHERE G="+BGuide+";", DataAccessingType.LocalPlusAnyEmptyString);
+				Fnd = tbR.Read();
+				HideN = Fnd && tbR.GetBoolean("Bill_Hide_Fields_For_N") == true;
+			} else {
+				Fnd = nDb.GetNumber("SELECT Count(*) FROM TB WHERE G="+BGuide+";") > 0;
+				// Rows are counted instead of reading the flag as a number, because Access
+				// stores True as -1.
+				HideN = nDb.GetNumber("SELECT Count(*) FROM TB WHERE G="+BGuide+" And Bill_Hide_Fields_For_N<>0;") > 0;
+			}
+			// If no TB row is found for BGuide, only the drop above takes effect and no view is
 			// created.
-			TBReader tbR = SpFun.GetTBReader("SELECT Bill_Hide_Fields_For_N, HideNewBillFooter, GroupFields, RangeOfHeaderQty FROM TB WHERE G="+BGuide+";", DataAccessingType.LocalPlusAnyEmptyString);
-			if (tbR.Read()) {
-				string TbVi;
-				
+			if (Fnd) {
 				// When Bill_Hide_Fields_For_N is set, the grouping subquery reads
 				// Bil_TB_HideFileds instead of TB.
-				if (tbR.GetBoolean("Bill_Hide_Fields_For_N") == true) {
-					TbVi = "Bil_TB_HideFileds";
-				}
-				else {
-					TbVi = "TB";
-				}
+				string TbVi = HideN ? "Bil_TB_HideFileds" : "TB";
 				string groupf = (nDb == null ? SpFun.GetString("SELECT GroupFields FROM TB WHERE G="+BGuide+";", DataAccessingType.LocalPlusAnyEmptyString) : nDb.GetString("SELECT GroupFields FROM TB WHERE G="+BGuide+";"));
 				if (groupf.Length > 0) groupf = " GROUP BY "+groupf+","+groupf+", G";
 				
@@ -156,14 +162,17 @@
 
 				// Bills of group type 3 stop here and get no Bil views.
 				if (ga == 3) return;
-				// The steps from here on run through DataFunctions and SpFun whatever nDb holds.
+				// The Bil views go to the same database as the View_Add view above.
 				s = "Bil"+nn.ToString("00")+"_N"; 
-				DeleteView(s);
+				DeleteView(s, nDb);
 				string[] v;
 				string Sqq="";
 				string sm;
-				v = SpFun.GetString("SELECT RangeOfHeaderQty FROM TB WHERE G="+BGuide+";", 
-								    DataAccessingType.Local).ToLowerInvariant().Split(',');
+				string rng = (nDb == null 
+					? SpFun.GetString("SELECT RangeOfHeaderQty FROM TB WHERE G="+BGuide+";", 
+									  DataAccessingType.Local) 
+					: nDb.GetString("SELECT RangeOfHeaderQty FROM TB WHERE G="+BGuide+";"));
+				v = rng.ToLowerInvariant().Split(',');
 
 				// v holds the lowercased, comma-split RangeOfHeaderQty entries. Each pair below
 				// maps a TB column to the factor it is multiplied by when it is listed in v.
@@ -210,24 +219,36 @@
 
 				// Bilnn_N renames the base TB columns with a 1 or other suffix and appends the Sqq
 				// columns built above.
-				DataFunctions.ExcuteThis("CREATE VIEW "+s+" AS SELECT G AS G1, N AS N1, Cx AS Cost, Price1 AS Price1, Stk AS Stk1, "+
+				string sq = "CREATE VIEW "+s+" AS SELECT G AS G1, N AS N1, Cx AS Cost, Price1 AS Price1, Stk AS Stk1, "+
 					"TotCst AS TotC, 0 AS MinQty, AGP AS MinP, SGP As SMinP, "+
-					"[AND] AS AND1, OB AS OB1, CORCHANGE, NZarib"+Sqq+" FROM TB;");
+					"[AND] AS AND1, OB AS OB1, CORCHANGE, NZarib"+Sqq+" FROM TB;";
+				if (nDb == null) DataFunctions.ExcuteThis(sq);
+				else             nDb.ExcuteThis(sq);
 				sm = "Bil"+nn.ToString("00")+"_T";
-				DeleteView(sm);
+				DeleteView(sm, nDb);
 				// Bilnn_T selects from Bilnn_N, so it has to be created after that view exists.
-				DataFunctions.ExcuteThis("CREATE VIEW "+sm+" AS SELECT * FROM "+s+" WHERE G1 IN (SELECT G1 FROM "+s+" GROUP BY G1);");
+				sq = "CREATE VIEW "+sm+" AS SELECT * FROM "+s+" WHERE G1 IN (SELECT G1 FROM "+s+" GROUP BY G1);";
+				if (nDb == null) DataFunctions.ExcuteThis(sq);
+				else             nDb.ExcuteThis(sq);
 			}
 		}
 
 		/// <summary>
-		/// Looks the name up in the Access MSysObjects catalog and drops the object only when the
-		/// lookup returns a positive number.
+		/// Looks the name up and drops the object only when the lookup returns a positive number.
+		/// Without nDb the lookup reads the Access MSysObjects catalog; with nDb both the lookup
+		/// and the drop run in that factory's database.
 		/// </summary>
-		private static void DeleteView(string Vu) {
-			if (SpFun.GetNumber("SELECT Name FROM MSysObjects WHERE Name='"+Vu+"';", DataAccessingType.Local) > 0) {
-				DataFunctions.ExcuteThis("DROP TABLE IF EXISTS "+Vu+";");
-			}			
+		private static void DeleteView(string Vu, DatabaseFactory nDb = null) {
+			if (nDb == null) {
+				if (SpFun.GetNumber("SELECT Name FROM MSysObjects WHERE Name='"+Vu+"';", DataAccessingType.Local) > 0) {
+					DataFunctions.ExcuteThis("DROP TABLE IF EXISTS "+Vu+";");
+				}
+			} else {
+				// A factory is asked with the bare name, as for the View_Add views.
+				if (nDb.GetNumber(Vu+";") > 0) {
+					nDb.ExcuteThis("DROP TABLE IF EXISTS "+Vu+";");
+				}
+			}
 		}
 
 #endregion    //End Of CodeRegion BuildIfNotExist
